When an enchant is played, the experience bar climbs one level at a time, and the player has to sit through every level before the screen moves on. A strong enchant that raises a hero many levels turns into a long wait, with no way to hurry it. Let the player tap to jump straight to the finished result, and let the enchant screen ask for the same thing from code. The hero must end up displayed as after a full run, and whatever follows the animation must still happen, once. Without a tap, nothing should change.

PlayAni starts the Animate coroutine, and that coroutine is the only thing that knows how the run ends. It holds the enchanted hero and the callback as its own parameters, and only at the bottom, after the last level, does it call ShowHero(after) and then onFinished. The bar climbs a level at a time, so the wait grows with the number of levels gained, and nothing outside the coroutine can bring the ending forward.

The existing ways to interrupt it do not help. Clear stops all coroutines, but it also empties the labels and never calls back. I know that the enchant screen passes PlayAni a lambda, and the rest of the flow probably hangs on it. Stopping the run without that call would therefore leave the screen waiting. SetHeroExpInfoDirectly shows the result, but it too has no callback to give.

So the ending has to become reachable from outside the coroutine. I keep the hero to show and the callback in two fields, aniHero and aniFinished, for as long as a run is pending, and move the closing steps into FinishAni. Animate calls it when the bar has arrived; SkipAni stops the coroutine and calls the same method. With one ending for both routes, a skipped run cannot drift away from a full one.

I consider shortening the fill per level when many levels are gained. That would change the pace for everybody, including players who like to watch, and would still leave no way out. Reading raw input inside the coroutine is another option, but it would react to any touch anywhere, including touches meant for other controls. An explicit tap target is more predictable, so I add an optional skipArea object and listen to its click through UIEventListener, which belongs to the same UI library as UILabel and UIProgressBar.

The tap target must not get in the way outside a run. Awake hides it and hooks up the click, PlayAni shows it, and ForgetAni hides it again on both endings as well as on Clear. If the field is left empty in the prefab, every use is guarded and the animation plays as before. The prefab does need an object with a collider assigned for the tap to work, and its depth relative to the other widgets still has to be checked. SkipAni is public, so the screen can also use it for a back key, for instance.

Take a hero that goes from level 10 to level 12, with the player losing patience during the second fill. At present the bar carries on through levels 11 and 12, and only then does ShowHero(after) run, followed by the callback. With the new code a tap at that moment stops the coroutine, shows the level 12 hero with its own experience straight away, and calls back in the same frame. If nobody taps, the bar goes through the same levels and reaches the same two calls in the same order.

Now take a hero going from level 10 to level 30. Today the player watches the bar climb every one of those levels. With the skip, a tap during the first fill lands directly on level 30. A hero that stays on level 10 and only gains some experience has a single fill, and there a tap merely cuts that one short.

The callback needs care because it may do anything, including starting another run or calling Clear. FinishAni therefore copies both fields into locals and forgets the run before it shows the hero and calls back. If the callback starts a new animation, its fresh state is not wiped afterwards. A second tap finds aniHero null and SkipAni returns without doing anything, so the callback cannot fire twice. The null test on the callback stays, since a caller may pass none.

The other interruptions keep their present meaning. Clear still stops the run without calling back, and now also forgets it, so a later skip cannot revive a hero the screen has already dismissed. PlayAni during a running animation still abandons the first run silently, because the fields are overwritten with the new hero and callback. They are set before StartCoroutine, since a coroutine runs up to its first yield immediately and could even finish there if the enchanted hero's level were lower than the starting one.

A test should pin down that skipping midway leaves the same labels and bar as a full run and calls back exactly once, and that a second skip, or one after Clear, does nothing. It should also cover a callback that starts a new run, a null callback, and an unassigned skipArea. Finally it should check that the tap target is active only while a run is pending.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The level and experience part of the enchant screen: the hero's level, experience towards the next level, the
 /// experience the chosen items give and the level it leads to, the bar that fills as the enchant is played, and
-/// the time left of an experience event.
+/// the time left of an experience event. A tap on the skip area cuts the filling of the bar short.
 /// </summary>
 public class HeroEnchantExpLvCtrl : MonoBehaviour
 {
@@ -18,6 +18,20 @@
     [SerializeField] private UILabel getExpLabel;
     [SerializeField] private UIProgressBar expBar;
     [SerializeField] private UILabel eventTimeLabel;
+    [SerializeField] private GameObject skipArea;
+
+    // The animation that still has to finish; aniHero is null while none is pending.
+    private IHero aniHero;
+    private Action aniFinished;
+
+    private void Awake()
+    {
+        SetSkipArea(false);
+        if (skipArea != null)
+        {
+            UIEventListener.Get(skipArea).onClick += go => SkipAni();
+        }
+    }
 
     public void Setup(IHero hero)
     {
@@ -46,16 +60,33 @@
         nextLevelLabel.text = after.Level.ToString();
     }
 
-    /// <summary>Fills the bar from the hero before the enchant to the hero after it, a level at a time, then calls back.</summary>
+    /// <summary>
+    /// Fills the bar from the hero before the enchant to the hero after it, a level at a time, then calls back.
+    /// </summary>
     public void PlayAni(IHero before, IHero after, Action onFinished)
     {
         StopAllCoroutines();
-        StartCoroutine(Animate(before, after, onFinished));
+        aniHero = after;
+        aniFinished = onFinished;
+        SetSkipArea(true);
+        StartCoroutine(Animate(before, after));
+    }
+
+    /// <summary>Jumps to the end of the running animation and calls back; does nothing when none is running.</summary>
+    public void SkipAni()
+    {
+        if (aniHero == null)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        FinishAni();
     }
 
     public void Clear()
     {
         StopAllCoroutines();
+        ForgetAni();
         levelLabel.text = string.Empty;
         nextLevelLabel.text = string.Empty;
         expLabel.text = string.Empty;
@@ -85,7 +116,7 @@
         expBar.value = Fill(hero.Exp, hero.NextLevelExp);
     }
 
-    private IEnumerator Animate(IHero before, IHero after, Action onFinished)
+    private IEnumerator Animate(IHero before, IHero after)
     {
         int level = before.Level;
         float from = Fill(before.Exp, before.NextLevelExp);
@@ -103,10 +134,34 @@
             from = 0f;
             ++level;
         }
-        ShowHero(after);
+        FinishAni();
+    }
+
+    private void FinishAni()
+    {
+        // Forget the run first, the callback may start another one.
+        IHero hero = aniHero;
+        Action onFinished = aniFinished;
+        ForgetAni();
+        ShowHero(hero);
         if (onFinished != null)
         {
             onFinished();
+        }
+    }
+
+    private void ForgetAni()
+    {
+        aniHero = null;
+        aniFinished = null;
+        SetSkipArea(false);
+    }
+
+    private void SetSkipArea(bool active)
+    {
+        if (skipArea != null)
+        {
+            skipArea.SetActive(active);
         }
     }
 
